Make pressing and releasing an exp bottle slot behave consistently. Today a press that is refused, because no pet is set or the exp bar is animating, still spends a bottle when the finger lifts. A quick tap can also make a later hold skip its pause at a level-up, and a second finger on the same cell can double the feeding speed. A refused press should feed nothing, every hold should pause when a level-up is due, and one slot should never run two feeding loops. Tap and hold timing, messages, sound and tutorial notification should stay as they are.

The press handler and the release handler disagree about what counts as a press. OnStartAddExp returns early when userPet is null, when adding is set, or when the controller's expProg is animating. OnEndAddExp knows nothing of that refusal. It looks only at isDelayAdd, which is false both for a quick tap and for a press that never got going, so it calls RequestAddExp in both cases.

Take a stack of 5 with the bar animating, no level cap reached, and a short press. Under the present lines the press is turned away, no delay is scheduled, and then the release finds isDelayAdd false, feeds, and leaves 4 bottles. With a null userPet it is worse: if the controller's checks let it through, data.num is decremented first and the next line dereferences the pet, so a bottle leaves the count before the exception. The wanted result is 5 bottles and no exception in both cases.

The second fault is in isJumpCheckLv. A tap sets it to true so that a due level-up does not block that one bottle, but it is cleared only inside the branch where ChectUpLv returns true. Tap once when no level-up is due and the flag stays set. The next hold that meets a level-up then takes the tap's exemption and feeds straight on instead of waiting 0.5 seconds. A tap at the maximum level leaves the flag behind in the same way, because that path returns before the flag is looked at.

The third fault is the window before the loop starts. adding becomes true only when delayAdd runs, 0.3 seconds after the press, so a second pointer landing on the cell in that window passes the guard and schedules delayAdd again. Both calls fire and each starts its own RequestRoutine chain, which gives roughly two bottles per 0.05 seconds instead of one.

All three come from the same shape: the life of one press is spread over three booleans, two Invoke calls and a coroutine that restarts itself through RequestAddExp. The StopCoroutine call with a string name adds to the confusion, since it does not stop coroutines that were started from an IEnumerator, as these are. What really ends the loop is the adding check after the wait. I could patch each symptom with another flag, but that makes the state harder to follow, so I prefer to give a press one owner.

That owner is a single coroutine, kept in holdRoutine from the moment the press is accepted. It waits 0.3 seconds, marks that hold feeding has begun, and then loops. A non-null holdRoutine means an accepted press is in progress, so the guard in OnStartAddExp covers the initial delay as well as the feeding. I keep the IEnumerator itself, because StartCoroutine and StopCoroutine can both take that same object, and stopping then does what it says.

On release, a tap is a press that has a routine and has not begun hold feeding. I work that out first, then stop the routine, then feed. A refused press has no routine, so it feeds nothing. With two fingers down, the first release ends the press, and if it comes early it feeds one bottle; the second release finds nothing to do. Today two overlapping quick taps can feed two bottles, so that is a visible difference, and it follows from letting a slot have one press at a time.

RequestAddExp has to tell the loop what happened, and three outcomes matter: a bottle went in and the loop may go on, a level-up is due and the loop must wait, or there is no point in continuing. A boolean cannot carry all three, and moving the level-up check into the loop would put it ahead of the maximum-level check or duplicate that check. A small private enum as the return value keeps both checks in their present order in one method. The tap exemption becomes a parameter, so it cannot outlive the call it was meant for.

I keep ChectUpLv on the left of the condition deliberately. Judging by how it is used, it may do more than answer a question, and a tap calls it today even though the answer does not stop the bottle. Writing it before the isTap test means it still runs once per attempt for taps and holds alike.

The timing should come out the same. For an uninterrupted hold on a stack of 3 with no level-up due, the present code feeds at about 0.35, 0.40 and 0.45 seconds and then stops on the empty stack. The new loop waits 0.3, then 0.05 before each bottle, and gives the same three moments. When a level-up is due, the present retry costs 0.5 seconds from DelayEatExp plus 0.05 from RequestRoutine. The loop waits both in turn, so the retry still comes after about 0.55 seconds.

The loop can also end by itself, at the maximum level or when the stack runs out. It then sets holdRoutine to null, and this matters because clearing the cell in mid-hold may mean its release never arrives. Today isDelayAdd would stay true in that case and the next tap on a refilled slot would be swallowed. With the field cleared, the next press is accepted and starts afresh, and if the release does arrive it finds no routine and feeds nothing. One limit remains: if the slot's object is deactivated during hold feeding, the coroutine dies with the field still set, so the next press is turned away and its release resets things. The adding flag has the same cost today, and I leave it alone.

The WeakTip call stays unconditional at the end of the release, refused press or not. The weak tip step for hero level-up compares the parent name of the object it gets with HeroUpExpBottle, and it should keep receiving the cell's gameObject as it does now. HeroUpExpController keys a dictionary on this class, so the type name and the public members userPet and onAddExp do not move. The header comment should say what a refused press does, and the comment on the level-up check must stop naming the flag and the routine that go away.

Tests should pin down the bottle count for a press and release during the animation and with userPet null, which must leave it unchanged. Another case is a tap with no level-up due followed by a hold that reaches one, checking that the hold pauses before its next bottle. I would also cover two overlapping presses giving one bottle per interval, a hold that empties the stack and feeds nothing on release, and a tap with a level-up due, which still feeds exactly one bottle.

@@ -2,7 +2,8 @@
  * An exp bottle slot used for hero upgrading. Pressing the item's cell feeds bottles into
  * userPet.exp. A quick tap feeds one bottle on release. Holding longer than 0.3 seconds starts a
  * loop that feeds one bottle every 0.05 seconds until release, the maximum level, or an empty
- * stack.
+ * stack. A press that is refused (no pet, exp bar animating, or another press still active) starts
+ * nothing and feeds nothing on its own release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,11 @@
 	public Action<HeroUpExpBottle> onAddExp;	//注册动作为：HeroUpExpController中的OnBottleAddExp
 	CommonCell cell;
 	public User_pet userPet;
-	bool adding;
-	bool isDelayAdd;
-	bool isJumpCheckLv;
+	// What one feeding request means for the hold loop: go on, wait for the level-up, or end.
+	enum FeedResult { Fed, WaitLvUp, Stop }
+
+	IEnumerator holdRoutine;	// Set while an accepted press is active, null otherwise.
+	bool isHoldFeeding;	// The active press has outlasted the delay, so its release is not a tap.
 
 	public override void UpdateUINull(){
 		objAdd.SetActive(true);
@@ -42,56 +45,51 @@
 
 	void OnStartAddExp (CommonCell c)
 	{
-			if (userPet == null || adding || (HeroUpExpController.Instance != null && HeroUpExpController.Instance.expProg.isAnimating) )
+			if (userPet == null || holdRoutine != null || (HeroUpExpController.Instance != null && HeroUpExpController.Instance.expProg.isAnimating) )
 					return; 
-			Invoke ("delayAdd", 0.3f);
+			isHoldFeeding = false;
+			holdRoutine = HoldRoutine ();
+			StartCoroutine (holdRoutine);
 	}
 
-	void delayAdd ()
+	void StopHold ()
 	{
-			adding = true;
-			isDelayAdd = true;
-			StartCoroutine (RequestRoutine ());
+			if (holdRoutine != null) {
+					StopCoroutine (holdRoutine);
+					holdRoutine = null;
+			}
 	}
 
 	void OnEndAddExp (CommonCell c)
 	{
-			if (!isDelayAdd) {
-					isJumpCheckLv = true;
-					RequestAddExp ();
+			// Only an accepted press released before hold feeding began counts as a tap.
+			bool isTap = holdRoutine != null && !isHoldFeeding;
+			StopHold ();
+			if (isTap) {
+					RequestAddExp (true);
 			}
-			CancelInvoke ();
-			adding = false;
-			isDelayAdd = false;
-			StopCoroutine ("RequestRoutine");
 			WeakTip.onClickBtnNext (c.gameObject, "ExpWater");
 	}
 
 	//请求增加经验
-	void RequestAddExp ()
+	FeedResult RequestAddExp (bool isTap)
 	{
 			if (HeroUpExpController.Instance.checkLvMax()) {
-					adding = false;
 					DataPort.tip.ViewSys (Language.Get (12021, null, '#'), false);
-					return;
+					return FeedResult.Stop;
 			}
-			// When a level-up is due, a tap (isJumpCheckLv) continues once. The hold loop instead
-			// waits 0.5 seconds and then retries through RequestRoutine.
-			if (HeroUpExpController.Instance.ChectUpLv ()) {
-					if (isJumpCheckLv) {
-							isJumpCheckLv = false;
-					} else {
-							Invoke ("DelayEatExp", 0.5f);
-							return;
-					}
+			// When a level-up is due, a tap still feeds its one bottle. The hold loop instead
+			// waits 0.5 seconds and then retries (see HoldRoutine).
+			if (HeroUpExpController.Instance.ChectUpLv () && !isTap) {
+					return FeedResult.WaitLvUp;
 			}
 			// The change is applied locally: one bottle is removed from the stack and its pexp
 			// value is added to the pet's exp. When the stack reaches zero, the cell is cleared
 			// and Data is set to null.
 			data.num--;
 			userPet.exp += int.Parse (data.BaseItem.propertyData ["pexp"].ToString ());
+			FeedResult result = data.num > 0 ? FeedResult.Fed : FeedResult.Stop;
 			if (data.num <= 0) {
-					adding = false;
 					cell.Clear ();
 					Data = null;
 			} else {
@@ -101,24 +99,23 @@
 					onAddExp (this);
 			}
 			MasterAudio.PlaySound ("HeroExping");
-			//执行连吃操作
-			StartCoroutine (RequestRoutine ());
+			return result;
 	}
 
-		void DelayEatExp ()
-		{
-				StartCoroutine (RequestRoutine ());
-		}
-	//自迭代控制吃药速度
-	IEnumerator RequestRoutine ()
+	//长按协程：控制连吃的延迟与速度
+	IEnumerator HoldRoutine ()
 	{
-			if (!adding) {
-					yield break;
+			yield return new WaitForSeconds (.3f);
+			isHoldFeeding = true;
+			FeedResult result = FeedResult.Fed;
+			while (result != FeedResult.Stop) {
+					if (result == FeedResult.WaitLvUp) {
+							yield return new WaitForSeconds (.5f);
+					}
+					yield return new WaitForSeconds (.05f);
+					result = RequestAddExp (false);
 			}
-			yield return new WaitForSeconds (.05f);
-			if (!adding) {
-					yield break;
-			}
-			RequestAddExp ();
+			// Ended without a release, which may never come once the cell is cleared.
+			holdRoutine = null;
 	}
 }
